The wall's health feedback is one-sided. Every hit shows a "-N" popup, but regeneration is invisible: the percentage just creeps up. There is also no way for gameplay code to grant a one-off repair with the same feedback. Worse, regeneration keeps running after the last base is destroyed, so a wall at 0% slowly climbs back up while the game is already over.

Wanted:
- Regeneration shows up in the changes text as "+N" popups.
- Gameplay code can grant a repair that is capped at 100% and gets the same feedback.
- A destroyed base stays at 0%.

Today the health of the base lives in PlayerPrefs behind the static `FinalBaseHealth`. The private `BaseHealth` property wraps it, and its setter refreshes `WallDamage` and the `MainBaseLabel` percentage. Damage comes in through `BaseHit`. That method plays a sound, triggers the label tween, and writes "-{damage}" into `MainBaseChangesLabel` with the "bigTweenDisappear" trigger. It then lowers the health, records stats, and fires `OnBaseDestroyed` once, guarded by `_baseDestroyed`. Healing only happens in `Update`, which sets `BaseHealth = Mathf.Clamp(BaseHealth + RegenOverTime * Time.deltaTime, 0, 100)` every frame.

That gives two gaps. First, regeneration never touches `MainBaseChangesLabel`, so the player sees damage popups but no healing popups. Second, `Update` ignores `_baseDestroyed` entirely. Once `BaseHit` drops the health to 0 and fires `OnBaseDestroyed`, a positive `RegenOverTime` keeps adding to the health. With `RegenOverTime` at 0.2, ten seconds after destruction the label reads "2%" and `WallDamage` is redrawn as partly standing. `FinalBaseHealth`, which the story code reads as the wall's final health, is no longer 0 either. `_baseDestroyed` is never reset, so nothing ever intends a destroyed base to come back.

There is also no public way to heal the base. `BaseHit` is the only public entry point that changes health with feedback. Anything that should repair the wall would have to write `FinalBaseHealth` directly, bypassing the 100 cap, the label and the destroyed state.

For the destroyed case, the fix is to zero the regeneration amount in `Update` when `_baseDestroyed` is set, rather than returning early. The present `Update` does more than regenerate: even with `RegenOverTime` at 0 it reassigns `BaseHealth` through the clamp every frame. That re-syncs the label and `WallDamage` with whatever is stored in `FinalBaseHealth` and pulls out-of-range values back into 0..100. The tests set `FinalBaseHealth` statically and then check it, and `WaitForBossGarbageRecycled` sets `RegenOverTime = 0`. An early return would silently drop that per-frame sync. So I keep the clamp assignment for every frame and only make the increment zero after destruction. With regen at 0 or a live base, the result is exactly what it is today.

For feedback, showing "+0.004" every frame would be unreadable and would retrigger the tween constantly. I accumulate the gain in a `_pendingRegen` field and only show it once it reaches a threshold. The threshold is a public `RegenDisplayThreshold` defaulting to 1, meaning one percent. It is a serialized field so designers can tune it, and 0 disables regen popups, matching how `RegenOverTime` uses 0 for "disabled". I measure the gain as the real difference in `BaseHealth` before and after the clamp, not `RegenOverTime * Time.deltaTime`. Near 100% the clamp swallows part of the increment, and the popup should only report what was actually gained.

One edge case is the top of the range. If the wall reaches 100% with, say, 0.6 pending, later frames gain nothing and that remainder would never show. The flush condition therefore also fires when `BaseHealth` is back at 100, so the last step to full is shown. Gains of zero or less return immediately, so a full wall does not keep flashing "+0". Popups only run when the frame's regen is positive. A negative `RegenOverTime`, which the current code allows as a slow decay, therefore produces no "+" text and otherwise behaves as before.

Damage and regeneration share the same label, so the damage path has to cooperate. `BaseHit` resets `_pendingRegen` to 0. Otherwise a "+1" flushed a frame after a hit would immediately overwrite the "-10" the player needs to see, and the counter restarting after a hit is the natural reading anyway. I move the label-and-tween code into a private `ShowChange(text, color)` helper used by both paths. This avoids duplicating the null checks on `MainBaseChangesLabel` and `_changesTween`. The damage text stays `string.Format("-{0}", damage)` and the trigger stays "bigTweenDisappear".

Colour needs care. The changes label is configured in the scene with whatever colour the damage popup should have, and I do not want to change that look. In `Start`, next to fetching `_changesTween`, I capture `MainBaseChangesLabel.color` into `_damageChangesColor`, and damage popups keep using it. Healing popups use the existing `ColorWhenGood`, which already means "the wall is fine" in this class, so no new colour field is needed. The label is only read when it is not null, and `ShowChange` skips it when it is null, so an unset label is still harmless.

For explicit repairs I add a public `Repair(float amount)` next to `BaseHit`. It does nothing if the base is destroyed, if `amount` is not positive, or if health is already at or above 100. The last check avoids a `Mathf.Min(100, ...)` that would lower an over-full value. Otherwise it sets `BaseHealth` to `Mathf.Min(100, oldHealth + amount)` and triggers the main label tween the same way a hit does. It also clears pending regen, because the repair popup replaces it, and shows "+{repaired}" in `ColorWhenGood`. `repaired` is the actual difference after capping, so repairing 20 at 90% shows "+10", not "+20".

Both "+" texts use the "0.#" format. The repaired amount comes from float subtraction through PlayerPrefs and could otherwise print something like 9.999998. The damage popup keeps its plain format because it prints the caller's own value, and changing that text is not part of this task.

Destruction stays the responsibility of `BaseHit`. `Repair` never fires `OnBaseDestroyed` and never clears `_baseDestroyed`, so the one-shot game-over event is unchanged. I do not stop `BaseHit` itself after destruction. It still plays the sound and records zero extra wall damage as before, since changing that is outside the ask. The comment on `RegenOverTime` gets a line saying regeneration stops once the base is destroyed, so the documentation matches `Update`.

Example one: health 90, `RegenOverTime` 0.2, default threshold. Today, after five seconds the health is 91 and the label reads "91%" with no popup. With the change, the health is the same 91 and the label the same "91%", and at the frame where the accumulated gain reaches 1 the changes label shows "+1" in `ColorWhenGood`. Example two: a hit of 10 at health 10 drives the health to 0 and fires `OnBaseDestroyed`. Today, with regen 0.2, the health drifts to 2 after ten seconds. With the change, it stays 0, the label stays "0%", and `FinalBaseHealth` keeps reading 0.

Callers keep working unchanged. `BaseHit` keeps its signature and damage effects, `FinalBaseHealth` keeps its PlayerPrefs key, and setting `RegenOverTime = 0` still disables regeneration. The test asserting `FinalBaseHealth` equals 0 after destruction holds more firmly now, since regen can no longer lift it.

Tests should pin down several things:
- After a base is destroyed with a positive `RegenOverTime`, repeated `Update` calls leave `FinalBaseHealth` at 0.
- `Repair(20)` at 90 yields 100, and `Repair` after destruction leaves 0.
- With a label attached, regen produces "+1" once a full point accumulates, and a hit shows "-N" with the label's original colour.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Gain en % par seconde passé dans la base. 0.2 assez fort. 0 = déshabilité.
+    /// Sans effet une fois la base détruite : une base à 0% le reste.
     /// </summary>
     public float RegenOverTime;
 
@@ -39,6 +40,21 @@
     private Animator _tween;
 
     private Animator _changesTween;
+
+    /// <summary>
+    /// Couleur d'origine du texte des changements, gardée pour les dégâts.
+    /// </summary>
+    private Color _damageChangesColor;
+
+    /// <summary>
+    /// Régénération cumulée (en %) pas encore affichée.
+    /// </summary>
+    private float _pendingRegen;
+
+    /// <summary>
+    /// Régénération cumulée (en %) à partir de laquelle elle est affichée. 0 = pas d'affichage.
+    /// </summary>
+    public float RegenDisplayThreshold = 1;
 
     /// <summary>
     /// Représentation visuelle
@@ -77,6 +93,7 @@
         if (MainBaseChangesLabel != null)
         {
             _changesTween = MainBaseChangesLabel.GetComponent<Animator>();
+            _damageChangesColor = MainBaseChangesLabel.color;
             MainBaseChangesLabel.enabled = false;
         }
 
@@ -121,14 +138,9 @@
         if (_tween != null)
             _tween.SetTrigger("tween");
 
-        if (MainBaseChangesLabel != null)
-        {
-            MainBaseChangesLabel.text = string.Format("-{0}", damage);
-            MainBaseChangesLabel.enabled = true;
-        }
-
-        if (_changesTween != null)
-            _changesTween.SetTrigger("bigTweenDisappear");
+        // un dégât efface la régénération pas encore affichée
+        _pendingRegen = 0;
+        ShowChange(string.Format("-{0}", damage), _damageChangesColor);
 
         int wallDamage = (int)BaseHealth;
         this.BaseHealth = Mathf.Max(0, BaseHealth - damage);
@@ -146,9 +158,40 @@
         }
     }
 
+    /// <summary>
+    /// Répare la base de amount %, sans dépasser 100%.
+    /// Sans effet une fois la base détruite.
+    /// </summary>
+    public void Repair(float amount)
+    {
+        if (_baseDestroyed || amount <= 0)
+            return;
+
+        float oldHealth = BaseHealth;
+        if (oldHealth >= 100)
+            return;
+
+        BaseHealth = Mathf.Min(100, oldHealth + amount);
+        float repaired = BaseHealth - oldHealth;
+        if (repaired <= 0)
+            return;
+
+        if (_tween != null)
+            _tween.SetTrigger("tween");
+
+        _pendingRegen = 0;
+        ShowChange(string.Format("+{0:0.#}", repaired), ColorWhenGood);
+    }
+
     void Update()
     {
-        BaseHealth = Mathf.Clamp(BaseHealth + RegenOverTime * Time.deltaTime, 0, 100);
+        // une base détruite ne se régénère plus
+        float regen = _baseDestroyed ? 0 : RegenOverTime * Time.deltaTime;
+        float oldHealth = BaseHealth;
+        BaseHealth = Mathf.Clamp(oldHealth + regen, 0, 100);
+
+        if (regen > 0)
+            AccumulateRegen(BaseHealth - oldHealth);
     }
 
     private float BaseHealth
@@ -185,4 +228,37 @@
             PlayerPrefs.SetFloat("FinalBaseHealth", value);
         }
     }
+
+    /// <summary>
+    /// Cumule la régénération et l'affiche dès que le seuil est atteint,
+    /// ou quand la base revient à 100%.
+    /// </summary>
+    private void AccumulateRegen(float gained)
+    {
+        if (gained <= 0 || RegenDisplayThreshold <= 0)
+            return;
+
+        _pendingRegen += gained;
+        if (_pendingRegen < RegenDisplayThreshold && BaseHealth < 100)
+            return;
+
+        ShowChange(string.Format("+{0:0.#}", _pendingRegen), ColorWhenGood);
+        _pendingRegen = 0;
+    }
+
+    /// <summary>
+    /// Affiche un changement de points de vie dans le texte des changements.
+    /// </summary>
+    private void ShowChange(string text, Color color)
+    {
+        if (MainBaseChangesLabel != null)
+        {
+            MainBaseChangesLabel.text = text;
+            MainBaseChangesLabel.color = color;
+            MainBaseChangesLabel.enabled = true;
+        }
+
+        if (_changesTween != null)
+            _changesTween.SetTrigger("bigTweenDisappear");
+    }
 }
